A replace step cannot tell a successful replacement from one where the search text never occurs in the input. The parameter check passes as long as both texts are not null, so a procedure carries on with unchanged text and a wrong search value goes unnoticed. I want an optional setting on the replace parameters that makes the check fail with the usual invalid-parameter result when the search text is absent. It should accept true or false, directly or by reference, be saved and cloned with the others, and be off by default. Settings saved without it must still load and behave as now.

CheckParametersValid runs the base check, rejects a null OldValue, rejects a null NewValue and returns OK. Nothing there relates OldValue to the input. Take an input of "status=ok", an OldValue of "error" and a NewValue of "warn". Both values are non-null, so once the base check passes the result is OK, although there is nothing to replace. The operation item then reads OldValue and NewValue and probably hands them to an ordinary string replacement, which returns the text untouched. For some procedures that is fine; for others it hides a mistake.

The check is the right place for this because it already decides whether the values are usable and already has a failure result. I could instead offer a replace helper that reports whether it changed anything, but the operation item reads the two values itself, so such a helper would do nothing until that code changed too. A demand inside CheckParametersValid takes effect wherever the check result is honoured today. I have to confirm that the operation runs the check before replacing, which it probably does.

The option has to survive saving. The parameters are stored as Parameter elements and read back by position, so the natural carrier is a third RefParameterItem<string> named RequireMatch, added to Parameters after NewValue. A plain bool property would look simpler, but nothing in the code I am touching would write it out, and it could not come through a reference. The price of a string item is that I must parse it. Null or empty means off, "false" means off, "true" turns the demand on, and anything else returns ParameterInvalid. Treating "yes" as off would be a quiet failure of exactly the sort this option is meant to expose.

With RequireMatch at "true", the "status=ok" example returns ParameterInvalid, because the input does not contain "error". With an input of "error: disk" and the same OldValue it returns OK. With RequireMatch unset the first example still returns OK, as now. The existing null comparison on OldValue suggests that GetParameterValue gives null for an unset item, and I rely on that for the default. The comparison uses string.Contains, which is case-sensitive and ordinal, so "Error" does not satisfy a search for "error". An empty OldValue still passes, since every string contains the empty string.

Loading needs care because existing settings hold two Parameter elements. Reading index 2 unconditionally would throw on them, so I read it only when the list has more than two entries and otherwise leave the item as the constructor built it. Positions 0 and 1 keep their meaning. Settings saved from now on probably gain a third element, since the item sits in Parameters; that is the visible change in the stored data, and it is purely an addition at the end.

Cloning is the subtle part. CloneParammeter takes OldValue out and appends it, then does the same with NewValue. With three entries that leaves RequireMatch in front, and serializing the clone would then put it at position 0, where OldValue is read. So RequireMatch must always be moved to the end too, even when it has no reference. I rebuild it around a cloned ref item only when there is one; otherwise the item already filled by deserialization stays. I give the rebuilt item its PropertyName so that it keeps its identity.

ValidateRefItem has a similar trap. An optional item with no ref item should not make a step invalid, and I do not know how SettingValidateRefItem treats a null RefItem, so I call it only when RefItem is present. The non-short-circuit operator stays, so every check that applies still runs after another fails.

Tests should pin down the check for an unset, empty, "true", "false" and "yes" option, with and without a match. They should also load a two-element setting, and clone a parameter set, serialize the clone and read it back, confirming that all three values land where they belong. Whether the settings editor picks up the additional entry by itself still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Parameter set for replacing text in the input string, where OldValue is the text to find and
- * NewValue is its replacement; both can come through references. It runs the base input check
- * first. Cloning copies through serialization, then rebuilds Input, OldValue and NewValue around
- * ref items from AtomSetting.CloneRefItem.
+ * NewValue is its replacement and RequireMatch optionally demands that OldValue occurs in the
+ * input; all can come through references. It runs the base input check first. Cloning copies
+ * through serialization, then rebuilds Input, OldValue, NewValue and a referenced RequireMatch
+ * around ref items from AtomSetting.CloneRefItem.
  */
 using System.Xml.Linq;
 using DALMELIO.Core;
@@ -31,25 +32,52 @@
             set;
         }
 
+        /// <summary>
+        /// Optional "true" or "false"; "true" makes the check fail when the input does not
+        /// contain OldValue. Unset or empty means "false".
+        /// </summary>
+        public RefParameterItem<string> RequireMatch
+        {
+            get;
+            set;
+        }
+
         public StringReplaceParameter(StringToolAtomSetting atomSetting, IStringOperationItem owner) : base(atomSetting, owner)
         {
             this.OldValue = new RefParameterItem<string>(atomSetting) { PropertyName = "OldValue" };
             this.NewValue = new RefParameterItem<string>(atomSetting) { PropertyName = "NewValue" };
             this.Parameters.Add(this.OldValue);
             this.Parameters.Add(this.NewValue);
+            this.RequireMatch = new RefParameterItem<string>(atomSetting) { PropertyName = "RequireMatch" };
+            this.Parameters.Add(this.RequireMatch);
         }
 
         /// <summary>
         /// If the base input check passes, null is rejected for OldValue first and then for
-        /// NewValue; an empty string passes.
+        /// NewValue; an empty string passes. RequireMatch is applied last.
         /// </summary>
         public override StringOperationResultEnum CheckParametersValid()
         {
             var result = base.CheckParametersValid();
             if (result != StringOperationResultEnum.OK) return result;
 
-            if (this.GetParameterValue(this.OldValue) == null) return StringOperationResultEnum.ParameterInvalid;
+            var oldValue = this.GetParameterValue(this.OldValue);
+            if (oldValue == null) return StringOperationResultEnum.ParameterInvalid;
             if (this.GetParameterValue(this.NewValue) == null) return StringOperationResultEnum.ParameterInvalid;
+            return this.CheckRequiredMatch(oldValue.ToString());
+        }
+
+        private StringOperationResultEnum CheckRequiredMatch(string oldValue)
+        {
+            var option = this.GetParameterValue(this.RequireMatch);
+            if (option == null || option.ToString().Length == 0) return StringOperationResultEnum.OK;
+
+            bool requireMatch;
+            if (!bool.TryParse(option.ToString(), out requireMatch)) return StringOperationResultEnum.ParameterInvalid;
+            if (!requireMatch) return StringOperationResultEnum.OK;
+
+            var input = this.GetParameterValue(this.Input);
+            if (input == null || !input.ToString().Contains(oldValue)) return StringOperationResultEnum.ParameterInvalid;
             return StringOperationResultEnum.OK;
         }
 
@@ -61,6 +89,8 @@
             // serialized order must match the order in which the constructor adds them.
             this.OldValue.Deserialize(parameters[0]);
             this.NewValue.Deserialize(parameters[1]);
+            // Position 2 is RequireMatch; settings saved before it existed have only two elements.
+            if (parameters.Count > 2) this.RequireMatch.Deserialize(parameters[2]);
         }
 
         public override IStringOperationParameter CloneParammeter()
@@ -80,16 +110,27 @@
             parameter.Parameters.Remove(parameter.NewValue);
             parameter.NewValue = new RefParameterItem<string>(AtomSetting, reNewRefItem);
             parameter.Parameters.Add(parameter.NewValue);
+            // RequireMatch now stands before both, so it always moves back to the end; without a
+            // ref item the deserialized one is kept.
+            parameter.Parameters.Remove(parameter.RequireMatch);
+            if (this.RequireMatch.RefItem != null)
+            {
+                var requireRefItem = AtomSetting.CloneRefItem(this.RequireMatch.RefItem, true);
+                parameter.RequireMatch = new RefParameterItem<string>(AtomSetting, requireRefItem) { PropertyName = "RequireMatch" };
+            }
+            parameter.Parameters.Add(parameter.RequireMatch);
             return parameter;
         }
 
 
         public override bool ValidateRefItem()
         {
-            // Non-short-circuit &, so all three checks run even when one fails.
+            // Non-short-circuit &, so every check runs even when one fails; RequireMatch is
+            // optional and only checked when it has a ref item.
             return base.ValidateRefItem() &
                    base.SettingValidateRefItem(this.OldValue) &
-                   base.SettingValidateRefItem(this.NewValue);
+                   base.SettingValidateRefItem(this.NewValue) &
+                   (this.RequireMatch.RefItem == null || base.SettingValidateRefItem(this.RequireMatch));
 
         }
     }
